The four booking kinds are defined by bare numbers. Only the bookable kind has a named id, and even its own list entry repeats the literal 1 instead of using that name. Each entry also spells out the same item construction, and the name lookup carries more state than it needs. Please give every kind one clear definition, so that the ids and the list cannot drift apart. A list whose construction fails part-way should no longer be kept and handed out. Ids, names, order, the shared list instance and the lookup results must stay as they are.

The ids of the booking kinds exist in two forms. `Bookable` is a public constant with the value 1, while the `Names` getter writes the literals 0, 1, 2 and 3 into its `CustomComboBoxItem` calls. Nothing connects the constant to the second entry. If someone changed one of the two, the code would still compile, and a row that stores `Bookable` would show the wrong text. I know that the program assigns `FinanceMixedKind.Bookable` to the `Kind` of a finance row, so the constant has to keep both its name and its value.

The first step is to name the other three ids: `NotBookable` as 0, `GeneralOnly` as 2 and `ParallelOnly` as 3. The names follow the `LocalText` members already used for those entries, so each line of the list pairs an id with a text of the same name. I keep the three new constants private, because this cleanup needs them only inside the class. Making one public later is easy, whereas taking a public one back is not. An enum would be the other obvious choice, but `Name` takes an `int` and `Bookable` is an `int` constant, so an enum would force casts or break callers.

The second step concerns how the list is filled. All four `Add` calls repeat the same constructor call with `string.Empty` as the third argument, and only the id and the text differ. A small `CreateItem` helper takes those two values and supplies the third argument in one place. Its parameters are an `int` and a `string`. That should fit the constructor, because the present code passes integer literals, compares `item.Id` with an `int` and assigns `item.Name` to a `string`.

I also move the list contents out of the getter into `CreateItems`, so that `Names` only decides when to build and `CreateItems` says what is built. A static field initializer would be shorter still, but I reject it. The texts are localized, and the present code reads them on the first access to `Names`. An initializer could read them earlier, probably before the program has chosen its language. The null check therefore stays, and so does the single shared `ArrayList` that every caller receives.

The move has one effect beyond structure. Today `mItems` is assigned an empty `ArrayList` before the first `Add`. If reading one of the texts throws, the field already holds an incomplete list, and every later read returns that list without complaint. With `mItems = CreateItems()`, the field is assigned only once all four items exist. The first caller still sees the same exception, but the next read tries again instead of returning a short list. I consider this an improvement, and successful construction behaves as before.

The third step is the lookup in `Name`. It sets a local variable to an empty string, overwrites it on a match, breaks out of the loop and returns it. Returning from inside the loop says the same thing without the variable. I also reword its summary, which repeats the range 0 to 3. The rule that matters is that an id without an item yields an empty string, and that wording does not depend on how many kinds there are.

Two inputs show that the lookup results hold. For `Name(2)`, the present loop passes the items with ids 0 and 1, copies the general-only text into `name`, breaks and returns it. The new loop passes the same two items and returns that text directly. For `Name(7)`, no item matches in either form. The present code returns the untouched initial value and the new code reaches its final `return string.Empty`, so both give an empty string.

A test should pin down that `Names` holds four items with the ids 0, 1, 2 and 3 in that order, and that two reads return the same instance. It should also check that `Name(FinanceMixedKind.Bookable)` equals `LocalText.BookingKind_Bookable`, and that -1 and 4 both give an empty string. Those checks cover the link between constant and list as well as both edges of the id range.

@@ -10,8 +10,17 @@
 {
     public static class FinanceMixedKind
     {
+        /// <summary>Id of the kind that is not bookable.</summary>
+        private const int NotBookable = 0;
+
         /// <summary>Id of the bookable kind (booked on every layer).</summary>
         public const int Bookable = 1;
+
+        /// <summary>Id of the general-only kind.</summary>
+        private const int GeneralOnly = 2;
+
+        /// <summary>Id of the parallel-only kind.</summary>
+        private const int ParallelOnly = 3;
 
         /// <summary>
         /// The list is built on the first read of Names and reused afterwards, so every caller gets
@@ -25,11 +34,7 @@
             {
                 if (mItems == null)
                 {
-                    mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem(0, LocalText.BookingKind_NotBookable, string.Empty));
-                    mItems.Add(new CustomComboBoxItem(1, LocalText.BookingKind_Bookable, string.Empty));
-                    mItems.Add(new CustomComboBoxItem(2, LocalText.BookingKind_GeneralOnly, string.Empty));
-                    mItems.Add(new CustomComboBoxItem(3, LocalText.BookingKind_ParallelOnly, string.Empty));
+                    mItems = CreateItems();
                 }
                 return mItems;
             }
@@ -45,20 +50,18 @@
             }
         }
         /// <summary>
-        /// Searches the list linearly by id; an id outside 0 to 3 returns an empty string.
+        /// Searches the list linearly by id; an id without an item returns an empty string.
         /// </summary>
         public static string Name(int value)
         {
-            string name = string.Empty;
             foreach (CustomComboBoxItem item in Names)
             {
                 if (item.Id == value)
                 {
-                    name = item.Name;
-                    break;
+                    return item.Name;
                 }
             }
-            return name;
+            return string.Empty;
         }
 
         /// <summary>
@@ -79,5 +82,27 @@
                 return CustomComboBoxItem.DisplayMember;
             }
         }
+
+        /// <summary>
+        /// Builds the complete list, one item per booking kind, in the order of the ids.
+        /// </summary>
+        private static ArrayList CreateItems()
+        {
+            return new ArrayList
+            {
+                CreateItem(NotBookable, LocalText.BookingKind_NotBookable),
+                CreateItem(Bookable, LocalText.BookingKind_Bookable),
+                CreateItem(GeneralOnly, LocalText.BookingKind_GeneralOnly),
+                CreateItem(ParallelOnly, LocalText.BookingKind_ParallelOnly)
+            };
+        }
+
+        /// <summary>
+        /// Booking kinds use only the id and the name of an item.
+        /// </summary>
+        private static CustomComboBoxItem CreateItem(int id, string name)
+        {
+            return new CustomComboBoxItem(id, name, string.Empty);
+        }
     }
 }
